A stat item can say that a key is halted, but it has nowhere to say why, so anyone who later reads the item or its text form sees a bare true with no explanation. Let a halted item carry an optional piece of text giving the cause, readable and changeable through copies like the other values. An item that is not halted must never hold one, lifting the halt discards it, and an empty text is refused. Different causes make items unequal and show in the printed form. Items without a cause must compare, print and hash exactly as today.

StatItem holds a key and a halt flag and, apart from a cached hash, nothing else. The constructor takes those two values, the set methods pass those two values on, and equality, text and hash are built from the same pair. Once the flag is true, whatever led to it is gone, because no member of the item could have stored it. The gap lies in the shape of the data and not in any one method.

That matters because of how the item is used. MetaDataProcessor creates an item with halt false for a key, later puts back a copy made with setHalt(true), and elsewhere takes its return value from getHalt. The place that halts and the place that reads the flag are therefore separate steps, and the item is what travels between them. A cause known at the first step has to ride on the item if the second step is to have it.

I want the cause to be a third, optional string on the same immutable object. The alternative is a separate map from key to text held beside the stats, but then two structures have to be updated together, and a copy of the item loses its explanation. Turning the flag into a richer type is also possible, yet getHalt returns a bool that callers depend on, so it would disturb them for no gain.

The important rule is that a cause belongs to a halt. If an item could be running and still explain why it stopped, every reader would have to decide which of the two to believe. So I put the rule in one small private check, used by both entry points that accept a reason from outside: a non-null reason demands halt to be true and a length other than zero. Null always passes and means that no reason was given.

Refusing the empty text keeps a single way to say that there is no reason. If both null and an empty string were allowed, two items that mean the same would be unequal, and the printed form would end in a label with nothing behind it. I do not trim or judge whitespace, since that would be a guess about what callers consider meaningful. The check uses SchemaException.ensure, as the neighbouring methods already do for a null key.

The existing two-argument create stays and hands null to the constructor, so the processor's call with a key and false still compiles and means the same. Next to it goes a three-argument create for code that knows everything up front. I could have folded the two into one method with a default value, but a separate overload leaves the present signature intact, which is safer for anything already compiled against it.

The set methods need some thought about what they carry over. setKey keeps the flag today, so it must keep the reason as well; otherwise renaming an item would silently drop half of its halt state. setHalt(false) has to discard the reason, because the item would break the rule above if it kept it. Neither choice changes anything for an item without a reason, where the value passed along is null in every case.

setHalt(true) on an item that already has a reason is the less obvious case. I keep the reason. The processor may well halt the same key more than once, and a second plain halt carries no new information, so wiping the earlier explanation would be a loss. Someone who wants to replace it uses the new setter, and passing null there removes the reason while leaving the item halted.

Equality has to include the reason. StatItems compares its members through eq, so if two items with different reasons counted as equal, a changed explanation would probably go unnoticed when collections are compared. I add a comparison helper beside the one for the key, with the same treatment of nulls: two nulls match, one null does not match a text, and two texts are compared by content with StringImpl.equals.

The hash must agree with that equality, and it should also stay put for existing items. I mix in the reason's hash only when there is a reason, with its own offset so that a reason equal to the key does not simply cancel the key's contribution. Without one, the arithmetic is the same two steps as now. The cache needs no care, because every copy made by a set method goes through the constructor, which sets hash to 0, and the reason is readonly like the other values.

The text form follows the same principle. I append the reason only when it exists, after the halt value and before the closing brace. Always printing the label would be more uniform, but it would alter the output of every item already in use, and something may be reading or comparing those strings. The comment above the method describes the two possible shapes, so it has to mention the optional third part. The header comment and the ones on eq and the hash need the same correction.

Take an item created with the key orders and false and then halted with setHalt(true). Today it prints {key=orders, halt=true}, and after the change it prints exactly that too. If the halted copy is then given the reason missing column, it prints {key=orders, halt=true, haltReason=missing column}. Calling setHalt(false) on that last item gives {key=orders, halt=false}, with the reason reading back as null, and halting it once more does not bring the reason back.

For equality, take two halted items with the key orders, one with the reason missing column and the other with bad type. Under the present lines there is no way to express the difference: both are just orders and true, and eq returns true. Under the new lines eqKey and eqHalt still agree, the reason comparison does not, and eq returns false. Two items built separately with the same reason are equal and share a hash code.

Tests should pin the rule first: a reason with halt false is refused by the three-argument create and by the setter, and so is an empty reason on a halted item. Then they should cover what each setter keeps or drops, including a repeated setHalt(true), and that the receiver is unchanged. Finally, they should show that an item made through the two-argument create equals one made with a null reason, with the same text and hash code.

@@ -1,7 +1,8 @@
 /*
- * Holds an immutable pair made of a non-null string key and a halt flag, with set methods that
- * return changed copies. Equality compares the key by string content and halt by value. The hash
- * mixes both fields and is cached on first use.
+ * Holds an immutable non-null string key and halt flag, plus an optional reason that only a halted
+ * item can carry, with set methods that return changed copies. Equality compares the key and the
+ * reason by string content and halt by value. The hash mixes the key, halt and any reason, and is
+ * cached on first use.
  */
 namespace genrap.ui.appLogic.mgrs.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -18,10 +19,16 @@
         
         private readonly bool halt;
         
-        private StatItem(string key, bool halt) {
+        /// <summary>
+        /// Why the item is halted; null when no reason is known, and always null without halt.
+        /// </summary>
+        private readonly string haltReason;
+        
+        private StatItem(string key, bool halt, string haltReason) {
             this.hash = 0;
             this.key = key;
             this.halt = halt;
+            this.haltReason = haltReason;
         }
         
         /// <summary>
@@ -30,7 +37,17 @@
         public static StatItem create(string key, bool halt) {
             schema.runtime.err.SchemaException.ensure((key != null));
             schema.runtime.err.SchemaException.ensure(true);
-            return new StatItem(key, halt);
+            return new StatItem(key, halt, null);
+        }
+        
+        /// <summary>
+        /// Also takes the reason for the halt. Rejects a null key, an empty reason, and any
+        /// reason when halt is false; a null reason is always accepted.
+        /// </summary>
+        public static StatItem create(string key, bool halt, string haltReason) {
+            schema.runtime.err.SchemaException.ensure((key != null));
+            StatItem.checkHaltReason(halt, haltReason);
+            return new StatItem(key, halt, haltReason);
         }
         
         public virtual string getKey() {
@@ -41,18 +58,42 @@
             return this.halt;
         }
         
-        /// <summary>
-        /// Returns a copy with the new key and the same halt, leaving the receiver unchanged;
-        /// setHalt does the same for the flag.
+        public virtual string getHaltReason() {
+            return this.haltReason;
+        }
+        
+        /// <summary>
+        /// Returns a copy with the new key and the same halt and reason, leaving the receiver
+        /// unchanged.
         /// </summary>
         public virtual StatItem setKey(string key) {
             schema.runtime.err.SchemaException.ensure((key != null));
-            return new StatItem(key, this.halt);
-        }
-        
+            return new StatItem(key, this.halt, this.haltReason);
+        }
+        
+        /// <summary>
+        /// Returns a copy with the new flag. Setting it keeps a reason that is already there;
+        /// clearing it drops the reason.
+        /// </summary>
         public virtual StatItem setHalt(bool halt) {
             schema.runtime.err.SchemaException.ensure(true);
-            return new StatItem(this.key, halt);
+            return new StatItem(this.key, halt, halt ? this.haltReason : null);
+        }
+        
+        /// <summary>
+        /// Returns a copy with the new reason, or with none when it is null. An item that is
+        /// not halted accepts only null.
+        /// </summary>
+        public virtual StatItem setHaltReason(string haltReason) {
+            StatItem.checkHaltReason(this.halt, haltReason);
+            return new StatItem(this.key, this.halt, haltReason);
+        }
+        
+        private static void checkHaltReason(bool halt, string haltReason) {
+            if (haltReason != null) {
+                schema.runtime.err.SchemaException.ensure(halt);
+                schema.runtime.err.SchemaException.ensure((haltReason.Length != 0));
+            }
         }
         
         public override bool Equals(object obj) {
@@ -61,7 +102,7 @@
         }
         
         /// <summary>
-        /// Equal on the same reference, or when both the key and halt match.
+        /// Equal on the same reference, or when the key, halt and halt reason all match.
         /// </summary>
         public virtual bool eq(StatItem obj) {
             if (obj == null) {
@@ -71,10 +112,21 @@
                 return true;
             }
             if (StatItem.eqKey(this, obj) 
-                        && StatItem.eqHalt(this, obj)) {
+                        && StatItem.eqHalt(this, obj)
+                        && StatItem.eqHaltReason(this, obj)) {
                 return true;
             }
             return false;
+        }
+        
+        private static bool eqHaltReason(StatItem o1, StatItem o2) {
+            string x1 = o1.getHaltReason();
+            string x2 = o2.getHaltReason();
+            if ((x1 == null)
+                        || (x2 == null)) {
+                return ((x1 == null) && (x2 == null));
+            }
+            return com.ms.vjsharp.lang.StringImpl.equals(x1, x2);
         }
         
         private static bool eqKey(StatItem o1, StatItem o2) {
@@ -102,7 +154,8 @@
         }
         
         /// <summary>
-        /// Renders as {key=..., halt=true} or {key=..., halt=false}.
+        /// Renders as {key=..., halt=true} or {key=..., halt=false}; a halt reason, when there is
+        /// one, follows as in {key=..., halt=true, haltReason=...}.
         /// </summary>
         public override string ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -112,20 +165,28 @@
             sb.append(", ");
             sb.append("halt=");
             sb.append(this.getHalt());
+            if (this.haltReason != null) {
+                sb.append(", ");
+                sb.append("haltReason=");
+                sb.append(this.getHaltReason());
+            }
             sb.append("}");
             return sb.ToString();
         }
         
         /// <summary>
         /// XORs the offset key hash into TYPE_HASH, then XORs in one of two constants chosen by
-        /// halt, and caches the result; a zero result is stored as TYPE_HASH so the cache check
-        /// still sees it as computed.
+        /// halt and, only when there is a halt reason, its offset hash. Caches the result; a zero
+        /// result is stored as TYPE_HASH so the cache check still sees it as computed.
         /// </summary>
         public override int GetHashCode() {
             if (this.hash == 0) {
                 int r = TYPE_HASH;
                 r = r ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.key) + 1227380495);
                 r = r ^ (this.halt ? -606003823 : 606003822);
+                if (this.haltReason != null) {
+                    r = r ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.haltReason) + 873512407);
+                }
                 this.hash = (r != 0) ? r : TYPE_HASH;
             }
             return this.hash;
